A tier can map several placements to one placement key, but it only answers in one direction. GetPlacementKeys returns each key once, so when two placements share a banner key the caller gets one entry and cannot tell which placements stand behind it. The only way round is to guess ids and ask for each one. Please let callers ask a tier for the placement ids a given key serves, through GetPlacementIds(key), in the order they were loaded. An unknown or null key should give an empty list. Everything the class returns today must stay the same.

The tier keeps its placements in mPlacementKeys, a dictionary from placement id to key. That suits a caller who holds an id and wants the key. The other direction is lost: GetPlacementKeys de-duplicates, and its own comment gives the case where ids 1 and 2 share one banner key and yield a single entry. From that result there is no way back to the two ids, because the map itself is private.

This matters because a shared key is a normal arrangement here. Code that handles an ad by its key probably needs to know every placement affected when that key is ready or has nothing to show. Today it would have to try ids one after another and compare the strings, which means knowing the range of ids in advance. The tier already has the answer at the moment it loads each placement, so it is the right place to give it.

I considered making GetPlacementKeys return one entry per placement, but that would change what existing callers receive and still not tell them the ids. I also considered scanning mPlacementKeys on each call. That works, but Dictionary does not promise an enumeration order, and I want the ids back in the order they were loaded. A second map from key to a list of ids, filled alongside the first, gives that order by construction and makes the lookup direct. The cost is one small extra structure per tier, created in the constructor next to the existing one.

The two maps have to agree, so the new one is filled right after mPlacementKeys.Add succeeds. That call throws when an id repeats within a tier, and I leave that behaviour alone. Because the indexing comes after it, a rejected placement never reaches the new map, and an id can never be recorded twice for a key. Filling the index first would leave a stray id behind if the Add then failed.

Null needs care. mPlacementKeys holds the key as a value, where null is legal, but the new map uses it as a dictionary key, where null throws. Without a check, a placement with a null key that loads today would start to fail. So I skip the index for a null key, and the placement still goes into mPlacementKeys as before. On the query side, a null argument gives an empty list for the same reason: there is no usable key to look up. A key that is blank text is indexed like any other string.

Take a tier where ids 1 and 2 map to "banner" and id 3 maps to "inter". Under the present code GetPlacementKeys gives "banner" and "inter", and nothing more can be learned from "banner". With the new method, GetPlacementIds("banner") gives 1 and 2, GetPlacementIds("inter") gives 3, and GetPlacementIds("video") gives an empty list. If the entries arrive as 2 and then 1, the answer for "banner" is 2 and then 1.

The method hands back a fresh list each time rather than the stored one. A caller that removes ids as it works through them would otherwise silently alter the tier, and the next question would get a different answer. The lists are as small as the number of placements sharing a key, so the copy is cheap. Returning an empty list for an unknown key lets callers loop over the result without checking it first.

The tier is built with the parameterless constructor and then loaded from a dictionary, and neither signature changes, so that use carries on as it does now. I also extend the comment in GetPlacementKeys to point at the new method, since that is where a reader meets the de-duplication. Tests should pin down a shared key returning both ids in load order, an unknown key and a null argument both giving an empty list, a null stored key still loading without an exception, and a change to a returned list leaving the next result intact.

@@ -47,6 +47,10 @@
 		protected int mDuration;																	//Tier duration.
 		private Dictionary<int, string> mPlacementKeys;												//Tier placement keys.
 
+		// Placement ids served by each key, in the order they were loaded. This is the reverse of
+		// mPlacementKeys and is filled together with it.
+		private Dictionary<string, List<int>> mPlacementIdsByKey;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -54,6 +58,7 @@
 		{
 			mDuration = 0;
 			mPlacementKeys = new Dictionary<int, string> ();
+			mPlacementIdsByKey = new Dictionary<string, List<int>> ();
 		}
 
 		/// <summary>
@@ -122,6 +127,18 @@
 						// Add throws on a duplicate placement id within a tier; each id must
 						// appear once.
 						mPlacementKeys.Add (placementId, key);
+
+						// A null key is kept above, but it cannot be used to look up ids.
+						if (key != null) 
+						{
+							List<int> ids = null;
+							if (!mPlacementIdsByKey.TryGetValue (key, out ids)) 
+							{
+								ids = new List<int> ();
+								mPlacementIdsByKey.Add (key, ids);
+							}
+							ids.Add (placementId);
+						}
 					}
 				}
 			}
@@ -150,7 +167,8 @@
 		public List<string> GetPlacementKeys()
 		{
 			// Keys are de-duplicated, since several placements may share one key; for example ids
-			// 1 and 2 both mapped to the same banner key yield one entry.
+			// 1 and 2 both mapped to the same banner key yield one entry. GetPlacementIds gives
+			// the ids behind a key.
 			List<string> keys = new List<string> ();
 
 			// ElementAt re-enumerates the values each time, so this loop costs quadratic time in
@@ -165,5 +183,22 @@
 
 			return keys;
 		}
+
+		/// <summary>
+		/// Gets the ids of all placements in this tier that use the given key, in the order they
+		/// were loaded.
+		/// </summary>
+		/// <returns>The placement ids; empty when the key is null or not used in this tier.</returns>
+		/// <param name="inPlacementKey">In placement key.</param>
+		public List<int> GetPlacementIds(string inPlacementKey)
+		{
+			// The caller gets its own list, so changing it does not affect the tier.
+			List<int> ids = new List<int> ();
+			if (inPlacementKey != null && mPlacementIdsByKey.ContainsKey (inPlacementKey)) 
+			{
+				ids.AddRange (mPlacementIdsByKey [inPlacementKey]);
+			}
+			return ids;
+		}
 	}
 }
